The preview popup margin is only ever centered horizontally: the top and bottom margins are always zero, so a preview shorter than the items list cannot be placed in its middle. Let a binding optionally supply the image height and the available height, in that order, after the three existing values, and center vertically too. Bindings with three values must get the same margins as today. Any other count is still rejected, with a message naming both accepted counts.

The converter's summary promises a popup that is centered in the items list, but the calculation covers one axis only. It takes the image width, the available width and the selector border thickness, works out one margin, and returns it as the left and right of a Thickness whose top and bottom are literal zeros. A binding cannot ask for more either, because any array whose length is not 3 is refused with an ArgumentException before anything is calculated.

The missing information is the pair of heights, so they have to arrive as further inputs. I append them after the existing three instead of regrouping everything by axis, since the positions of the first three values are what existing bindings rely on. The accepted lengths become exactly 3 and 5. Four values would mean a height without its counterpart, which is a mistake in the binding, so that still throws. The message has to say "3 or 5", and that text is the one thing that differs for a caller passing a wrong count.

Another way would be to use the converter parameter to select the axis, but one Thickness carries both axes and a binding would still have to deliver the heights. Extra values are simpler. The arithmetic is the same on both axes, so I move it into a small private helper that takes the image size, the available size and the border thickness. The order of the operations stays as it is, so the horizontal result does not shift even by rounding. Reusing the single border value vertically assumes the selector's border is uniform, which is probably so but should be checked in the markup that supplies it.

Take an image width of 200, an available width of 500 and a border of 1. Today that gives 250 - 100 - 1 = 149, and the result is a Thickness of 149, 0, 149, 0. With three values it remains exactly that. Adding an image height of 100 and an available height of 300 makes five values, which currently throws. With the new behaviour the vertical margin is 150 - 50 - 1 = 99, and the result is 149, 99, 149, 99.

Two edge cases deserve a decision. While any input is still DependencyProperty.UnsetValue, the present code returns zero margins, and I keep that rule for the whole array: an unset height also holds the horizontal margin at zero until it arrives. This avoids a popup that is centered on one axis and then jumps on the other. An image larger than its space yields a negative margin horizontally today, and I let the vertical axis behave alike: a height of 400 in 300 gives -51. Clamping only one axis would be inconsistent, and clamping both would alter existing results.

Tests should pin the three-value result above, the five-value result, and zero on all sides when only a height is unset. They should also confirm that two, four and six values throw. Whether a top margin visibly moves the popup probably depends on how it is placed in the markup, so the first binding that passes heights needs a look on screen.

@@ -10,12 +10,17 @@
     /// This converter calculates the opening location for the user layout preview
     /// popup, so that it is centered in the UserLayoutSelector's items list.
     /// </summary>
+    /// <remarks>
+    /// The expected inputs are, in order: image width, available width and selector
+    /// border thickness. To center the popup vertically as well, append the image
+    /// height and the available height; without them the vertical margins are zero.
+    /// </remarks>
     public sealed class PopupMarginConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (null == values) { throw new ArgumentNullException("values"); }
-            if (3 != values.Length) { throw new ArgumentException("Input values array not of expected count; must be 3.", "values"); }
+            if (3 != values.Length && 5 != values.Length) { throw new ArgumentException("Input values array not of expected count; must be 3 or 5.", "values"); }
             if (values.Any(delegate(object input) { return null == input; })) { throw new ArgumentException("Input values array contains null values.", "values"); }
             if (null == targetType) { throw new ArgumentNullException("targetType"); }
             // Unlike the image converter, this exception passes the message as the parameter name
@@ -23,8 +28,9 @@
             if (!targetType.Equals(typeof(Thickness))) { throw new ArgumentOutOfRangeException("Invalid target return type; must be Thickness.", targetType, "targetType"); }
 
             double horizontalMargin = 0;
+            double verticalMargin = 0;
 
-            // If we have valid inputs, calculate the horizontal positioning!
+            // If we have valid inputs, calculate the positioning!
             if (values.All(delegate(object input) { return DependencyProperty.UnsetValue != input; }))
             {
                 // Get the inputs!
@@ -33,11 +39,29 @@
                 double selectorBorderThickness = (double)values[2]; // Border for drawing the selector.
 
                 // Calculate the proper horizontal positioning for the popup!
-                horizontalMargin = availableWidth / 2 - imageWidth / 2 - selectorBorderThickness;
+                horizontalMargin = CalculateCenteringMargin(imageWidth, availableWidth, selectorBorderThickness);
+
+                // The heights are optional; only center vertically when they are supplied.
+                if (5 == values.Length)
+                {
+                    double imageHeight = (double)values[3];     // Height of the preview image.
+                    double availableHeight = (double)values[4]; // Available height for displaying the preview image.
+
+                    verticalMargin = CalculateCenteringMargin(imageHeight, availableHeight, selectorBorderThickness);
+                }
             }
 
-            // Until every input is set, both side margins are zero.
-            return new Thickness(horizontalMargin, 0, horizontalMargin, 0);
+            // Until every input is set, all margins are zero.
+            return new Thickness(horizontalMargin, verticalMargin, horizontalMargin, verticalMargin);
+        }
+
+        /// <summary>
+        /// Calculates the margin to put on both sides of the image, along one axis,
+        /// so that it is centered in the available space inside the selector's border.
+        /// </summary>
+        private static double CalculateCenteringMargin(double imageSize, double availableSize, double borderThickness)
+        {
+            return availableSize / 2 - imageSize / 2 - borderThickness;
         }
 
         /// <summary>
